Every stored element name for a configured signal is written out twice as a string literal: once where the settings are saved and once where they are read back. Many of these names do not match the property they carry, such as "m_signalID" for the CAN identifier and "m_yAxisVisible" for the single-graph Y axis flag. That makes a one-sided typo or rename easy. When it happens nothing fails; the setting just reverts to its default on reload. Each element name should be defined once and used by both sides, without changing a single stored name.

The class writes a signal's settings as child elements of a "signalsInUse" element and reads them back by matching child names. The save side calls AppendChildXmlElement with a literal name for each value. The reading constructor runs a chain of if statements, and each one compares item.Name with another literal. There are twenty value names plus the parent name, and every value name appears as an independent string in two methods that sit about a hundred lines apart.

The weakness is that nothing ties those two copies together. The reader ignores unknown names and leaves a missing property at its initializer. So a mismatch between the two sides produces no error at all. Suppose the save side were changed to write "YAxisEnabledSingleGraphView" while the reader still looked for "m_yAxisVisible". A saved false would be read back as the initializer true, and a stored 0 for a colour channel would stay 0 whether or not it was read. The header comment already warns that renaming an element means changing both sides. The comment on the "m_yAxisVisible" branch repeats that the two must change together. A convention that has to be spelled out in comments twice is better enforced by the code.

What I want is one definition per element name that both the constructor and ProcessSaveElements refer to. The simplest form that fits the file is a block of private const string fields at the top of the class. They must be constants and not static readonly fields. That keeps the option of a switch on item.Name open later, and it gives the same ordinal string equality that the == comparisons use today.

I name each constant after the property it carries, not after the stored text. The stored names are inconsistent: some carry an m_ prefix, some an underscore, some match the property exactly. Naming by property means MessageCanIdentifierElement holds "m_signalID" and YAxisEnabledSingleGraphViewElement holds "m_yAxisVisible". A reader of the save or load code then sees which property goes with which element without having to remember the mapping. The constants block is also the single place where the odd stored names sit side by side with the properties they belong to.

There are other ways to do this. I could turn the whole reader into a table of name-to-setter delegates and drive the writer from the same table. That would also remove the duplication. But the writer is split by tab type: seven identity values always, twelve more for "Graph", one for "Data". The reader deliberately accepts any of the twenty regardless of tab type. A single table would need a tab-type tag per entry and a per-entry formatter. The bool values are written as lowercase "true"/"false" strings while the numbers and enums use ToString. That is a much larger restructuring, and it would change how exceptions surface from the Parse calls. Shared constants remove the actual risk and leave the control flow as it is.

I also keep the if chain in the constructor as a chain of ifs and do not turn it into a switch. The behaviour the comments describe still holds exactly. Every child is tested against every name, an unknown name is ignored, a repeated name overwrites the earlier value, and the SinglePlotStyle and MultiPlotStyle branches still combine the name test and Enum.TryParse with &&. Only the right-hand side of each name comparison changes from a literal to a constant with the same value.

The values of the constants must be copied character for character from the current literals. These names are the stored format. Files already saved contain exactly "m_graphcolora", "_DatabaseAssignedToChannel", "_timeToLive" and the rest. Changing the case or spelling of any of them would make existing files load with defaults for that value. I add a comment above the constants that says this, so nobody takes the constants block for a place to tidy names up.

The parent name "signalsInUse" gets a constant too, and the constructor's check against xmlElement.Name uses it. The parent element itself is probably created elsewhere in the program under the same literal. So this constant only covers the reading side here, and the writer of the parent element would still need to be checked if that name ever moved. I leave the tab type strings "Graph" and "Data" as they are. They appear only once each, in ProcessSaveElements, so they are not duplicated in this class and do not belong to this task.

Some comments need mending. The header comment says save and load share element names and that renaming one means changing both sides. After the change that is no longer how renaming works, so it should say the names come from one set of constants and that changing a value changes the file format. The comment on the YAxisEnabledSingleGraphView branch says save writes the same name and the two must change together. It should now say that both sides use the same constant. The comment on the MessageCanIdentifier branch still names "m_signalID", which stays true because that is the constant's value. The property doc comments that quote stored names, such as "_timeToLive" and the four colour names, also remain accurate.

Here are two concrete cases. First, a child <m_yAxisVisible>false</m_yAxisVisible> under "signalsInUse". Today item.Name equals the literal "m_yAxisVisible", bool.Parse gives false, and YAxisEnabledSingleGraphView becomes false. Afterwards item.Name equals YAxisEnabledSingleGraphViewElement, whose value is "m_yAxisVisible", and the result is the same false. Second, a "Graph" save of an instance with SignalColorR 200 and MultiPlotStyle at some named member. Today that appends nineteen children: the seven identity ones, then "m_graphcolora", "m_graphcolorb", "m_graphcolorg", "m_graphcolorr" with "200" in the last, and so on through "MultiPlotStyle". Afterwards the same nineteen children appear in the same order with the same names and texts, because each AppendChildXmlElement call receives a constant whose value is the old literal.

Callers are unaffected. The constants are private, and no public member changes name, type or behaviour. Code that fills the properties and calls ProcessSaveElements with "Data" still gets eight children with "_timeToLive" last. Code that fills the colour, visibility, plot style and Y axis values for a graph and saves with "Graph" gets the same nineteen. The exceptions from int.Parse, uint.Parse, byte.Parse, bool.Parse and Double.Parse keep their types and arise under the same conditions, because the parsing code is unchanged.

A test should pin down two things. First, the exact list of element names written for each tab type, in order. Comparing against hard-coded strings in the test is the point here, because it catches anyone editing a constant's value. Second, a round trip. Build an instance with non-default values for every Graph-saved property and DataValidityTime left at 1000, save it with "Graph", construct a new instance from the resulting element, and check isSameAs is true. A similar round trip for "Data" with a non-default DataValidityTime should hold as long as the graph-only values are left at their initializers. Both round trips should run under one culture, since Double.Parse and ToString remain culture-dependent and that is a separate matter.

@@ -2,8 +2,9 @@
  * Turns one signal's display settings into child XML elements and reads them back. The element
  * constructor loads from a "signalsInUse" element by matching child names. ProcessSaveElements
  * writes the seven identity values and then a group that depends on the tab type, and isSameAs
- * compares two instances property by property. Save and load share element names that often differ
- * from the property names, so renaming an element means changing both sides. A value that the
+ * compares two instances property by property. Save and load take every element name from one set
+ * of constants, each named after the property it carries. Many stored names differ from the property
+ * names, and changing a constant's value changes the file format. A value that the
  * chosen tab type does not write is absent on reload and keeps its property initializer.
  */
 using System;
@@ -18,6 +19,32 @@
     /// </summary>
     public class ConfiguredSignalXml
     {
+        // Element names used by both the constructor and ProcessSaveElements. Each constant is
+        // named after the property it carries, not after its stored text. The values are the
+        // stored format: files already saved use exactly these names, so changing a value makes
+        // that setting load as its initializer from older files.
+        private const string SignalsInUseElement = "signalsInUse";
+        private const string SignalNameElement = "signalName";
+        private const string SignalFullNameElement = "m_fullname";
+        private const string SignalShortNameElement = "m_signalShortName";
+        private const string MessageNameElement = "_messageName";
+        private const string DatabaseNameElement = "m_databasename";
+        private const string DatabaseAssignedChannelElement = "_DatabaseAssignedToChannel";
+        private const string MessageCanIdentifierElement = "m_signalID";
+        private const string SignalColorAElement = "m_graphcolora";
+        private const string SignalColorBElement = "m_graphcolorb";
+        private const string SignalColorGElement = "m_graphcolorg";
+        private const string SignalColorRElement = "m_graphcolorr";
+        private const string VisibleInSingleGraphViewElement = "VisibleInSingleGraphView";
+        private const string VisibleInMultipleGraphViewElement = "VisibleInMultipleGraphView";
+        private const string YAxisMinimumValueElement = "YAxisMinimumValue";
+        private const string YAxisMaximumValueElement = "YAxisMaximumValue";
+        private const string YAxisEnabledSingleGraphViewElement = "m_yAxisVisible";
+        private const string YAxisDragZoomEnabledElement = "YAxisDragZoomEnabled";
+        private const string SinglePlotStyleElement = "SinglePlotStyle";
+        private const string MultiPlotStyleElement = "MultiPlotStyle";
+        private const string DataValidityTimeElement = "_timeToLive";
+
         /// <summary>
         /// Leaves every property at its initializer: the two visibility flags and the two Y axis
         /// flags true, DataValidityTime 1000, the strings null, the numbers and colours 0, and both
@@ -34,7 +61,7 @@
         /// </summary>
         public ConfiguredSignalXml(XmlElement xmlElement)
         {
-            if (xmlElement.Name == "signalsInUse")
+            if (xmlElement.Name == SignalsInUseElement)
             {
             // Each child is tested against every name. An unknown name is ignored, and a repeated
             // name overwrites the earlier value, so the last one wins. A missing child leaves the
@@ -42,99 +69,99 @@
             // and the visibility flags true.
             foreach (XmlElement item in xmlElement.ChildNodes.OfType<XmlElement>())
             {
-                if (item.Name == "signalName")
+                if (item.Name == SignalNameElement)
                 {
                 SignalName = item.InnerText;
                 }
-                if (item.Name == "m_fullname")
+                if (item.Name == SignalFullNameElement)
                 {
                 SignalFullName = item.InnerText;
                 }
-                if (item.Name == "m_signalShortName")
+                if (item.Name == SignalShortNameElement)
                 {
                 SignalShortName = item.InnerText;
                 }
-                if (item.Name == "_messageName")
+                if (item.Name == MessageNameElement)
                 {
                 MessageName = item.InnerText;
                 }
-                if (item.Name == "m_databasename")
+                if (item.Name == DatabaseNameElement)
                 {
                 DatabaseName = item.InnerText;
                 }
-                if (item.Name == "_DatabaseAssignedToChannel")
+                if (item.Name == DatabaseAssignedChannelElement)
                 {
                 // int.Parse throws FormatException for non-numeric text and OverflowException
                 // outside the int range. Nothing here catches either, so one bad child ends the
                 // constructor and the caller gets no object.
                 DatabaseAssignedChannel = int.Parse(item.InnerText);
                 }
-                if (item.Name == "m_signalID")
+                if (item.Name == MessageCanIdentifierElement)
                 {
                 // The "m_signalID" element fills MessageCanIdentifier, and uint.Parse refuses text
                 // such as "-1" with OverflowException.
                 MessageCanIdentifier = uint.Parse(item.InnerText);
                 }
-                if (item.Name == "m_graphcolora")
+                if (item.Name == SignalColorAElement)
                 {
                 // Each colour channel must lie in 0 to 255: "256" throws OverflowException and
                 // "ff" throws FormatException.
                 SignalColorA = byte.Parse(item.InnerText);
                 }
-                if (item.Name == "m_graphcolorb")
+                if (item.Name == SignalColorBElement)
                 {
                 SignalColorB = byte.Parse(item.InnerText);
                 }
-                if (item.Name == "m_graphcolorg")
+                if (item.Name == SignalColorGElement)
                 {
                 SignalColorG = byte.Parse(item.InnerText);
                 }
-                if (item.Name == "m_graphcolorr")
+                if (item.Name == SignalColorRElement)
                 {
                 SignalColorR = byte.Parse(item.InnerText);
                 }
-                if (item.Name == "VisibleInSingleGraphView")
+                if (item.Name == VisibleInSingleGraphViewElement)
                 {
                 // bool.Parse ignores case and surrounding white space, so the "true" and "false"
                 // written by save read back, while "1" or "yes" throws FormatException.
                 VisibleInSingleGraphView = bool.Parse(item.InnerText);
                 }
-                if (item.Name == "VisibleInMultipleGraphView")
+                if (item.Name == VisibleInMultipleGraphViewElement)
                 {
                     VisibleInMultipleGraphView = bool.Parse(item.InnerText);
                 }
-                if (item.Name == "YAxisMinimumValue")
+                if (item.Name == YAxisMinimumValueElement)
                 {
                 // Double.Parse uses the current culture, as does the ToString on save, so a file
                 // written under one decimal separator may fail to read under another.
                 YAxisMinimumValue = Double.Parse(item.InnerText);
                 }
-                if (item.Name == "YAxisMaximumValue")
+                if (item.Name == YAxisMaximumValueElement)
                 {
                 YAxisMaximumValue = Double.Parse(item.InnerText);
                 }
-                if (item.Name == "m_yAxisVisible")
+                if (item.Name == YAxisEnabledSingleGraphViewElement)
                 {
                 // The "m_yAxisVisible" element carries YAxisEnabledSingleGraphView. Save writes
-                // the same name, so the two must change together.
+                // it through the same constant, so the two sides cannot drift apart.
                 YAxisEnabledSingleGraphView = bool.Parse(item.InnerText);
                 }
-                if (item.Name == "YAxisDragZoomEnabled")
+                if (item.Name == YAxisDragZoomEnabledElement)
                 {
                 YAxisDragZoomEnabled = bool.Parse(item.InnerText);
                 }
                 // The && limits TryParse to this one element. TryParse here is case-sensitive and
                 // also accepts a number, so a member name in other casing leaves the style
                 // unchanged.
-                if (item.Name == "SinglePlotStyle" && Enum.TryParse(item.InnerText, out SignalPlotStyle spStyle))
+                if (item.Name == SinglePlotStyleElement && Enum.TryParse(item.InnerText, out SignalPlotStyle spStyle))
                 {
                     SinglePlotStyle = spStyle;
                 }
-                if (item.Name == "MultiPlotStyle" && Enum.TryParse(item.InnerText, out SignalPlotStyle mpStyle))
+                if (item.Name == MultiPlotStyleElement && Enum.TryParse(item.InnerText, out SignalPlotStyle mpStyle))
                 {
                     MultiPlotStyle = mpStyle;
                 }
-                if (item.Name == "_timeToLive")
+                if (item.Name == DataValidityTimeElement)
                 {
                 // _timeToLive is written only for a "Data" tab, so after a "Graph" save
                 // DataValidityTime comes back as 1000.
@@ -153,36 +180,36 @@
             // Children are appended in this order, but the reader matches by name, so the order
             // can change without breaking loading. Counting the calls, a "Graph" save writes 19
             // children, a "Data" save 8, and any other tab type 7.
-            AppendChildXmlElement(xmlElement, xmlDocument, "signalName", SignalName);
-            AppendChildXmlElement(xmlElement, xmlDocument, "m_fullname", SignalFullName);
-            AppendChildXmlElement(xmlElement, xmlDocument, "m_signalShortName", SignalShortName);
-            AppendChildXmlElement(xmlElement, xmlDocument, "_messageName", MessageName);
-            AppendChildXmlElement(xmlElement, xmlDocument, "m_databasename", DatabaseName);
-            AppendChildXmlElement(xmlElement, xmlDocument, "_DatabaseAssignedToChannel", DatabaseAssignedChannel.ToString());
-            AppendChildXmlElement(xmlElement, xmlDocument, "m_signalID", MessageCanIdentifier.ToString());
+            AppendChildXmlElement(xmlElement, xmlDocument, SignalNameElement, SignalName);
+            AppendChildXmlElement(xmlElement, xmlDocument, SignalFullNameElement, SignalFullName);
+            AppendChildXmlElement(xmlElement, xmlDocument, SignalShortNameElement, SignalShortName);
+            AppendChildXmlElement(xmlElement, xmlDocument, MessageNameElement, MessageName);
+            AppendChildXmlElement(xmlElement, xmlDocument, DatabaseNameElement, DatabaseName);
+            AppendChildXmlElement(xmlElement, xmlDocument, DatabaseAssignedChannelElement, DatabaseAssignedChannel.ToString());
+            AppendChildXmlElement(xmlElement, xmlDocument, MessageCanIdentifierElement, MessageCanIdentifier.ToString());
             
             // The comparison is ordinal and case-sensitive, so "graph" falls through to the
             // identity-only case.
             if (tabType == "Graph")
             {
-            AppendChildXmlElement(xmlElement, xmlDocument, "m_graphcolora", SignalColorA.ToString());
-            AppendChildXmlElement(xmlElement, xmlDocument, "m_graphcolorb", SignalColorB.ToString());
-            AppendChildXmlElement(xmlElement, xmlDocument, "m_graphcolorg", SignalColorG.ToString());
-            AppendChildXmlElement(xmlElement, xmlDocument, "m_graphcolorr", SignalColorR.ToString());
-            AppendChildXmlElement(xmlElement, xmlDocument, "VisibleInSingleGraphView", VisibleInSingleGraphView ? "true" : "false");
-            AppendChildXmlElement(xmlElement, xmlDocument, "VisibleInMultipleGraphView", VisibleInMultipleGraphView ? "true" : "false");
-            AppendChildXmlElement(xmlElement, xmlDocument, "YAxisMinimumValue", YAxisMinimumValue.ToString());
-            AppendChildXmlElement(xmlElement, xmlDocument, "YAxisMaximumValue", YAxisMaximumValue.ToString());
-            AppendChildXmlElement(xmlElement, xmlDocument, "m_yAxisVisible", (YAxisEnabledSingleGraphView ? "true" : "false"));
-            AppendChildXmlElement(xmlElement, xmlDocument, "YAxisDragZoomEnabled", YAxisDragZoomEnabled ? "true" : "false");
+            AppendChildXmlElement(xmlElement, xmlDocument, SignalColorAElement, SignalColorA.ToString());
+            AppendChildXmlElement(xmlElement, xmlDocument, SignalColorBElement, SignalColorB.ToString());
+            AppendChildXmlElement(xmlElement, xmlDocument, SignalColorGElement, SignalColorG.ToString());
+            AppendChildXmlElement(xmlElement, xmlDocument, SignalColorRElement, SignalColorR.ToString());
+            AppendChildXmlElement(xmlElement, xmlDocument, VisibleInSingleGraphViewElement, VisibleInSingleGraphView ? "true" : "false");
+            AppendChildXmlElement(xmlElement, xmlDocument, VisibleInMultipleGraphViewElement, VisibleInMultipleGraphView ? "true" : "false");
+            AppendChildXmlElement(xmlElement, xmlDocument, YAxisMinimumValueElement, YAxisMinimumValue.ToString());
+            AppendChildXmlElement(xmlElement, xmlDocument, YAxisMaximumValueElement, YAxisMaximumValue.ToString());
+            AppendChildXmlElement(xmlElement, xmlDocument, YAxisEnabledSingleGraphViewElement, (YAxisEnabledSingleGraphView ? "true" : "false"));
+            AppendChildXmlElement(xmlElement, xmlDocument, YAxisDragZoomEnabledElement, YAxisDragZoomEnabled ? "true" : "false");
             // Enum ToString writes the member name, which Enum.TryParse reads back. A value
             // without a named member is written as its number, which TryParse also accepts.
-            AppendChildXmlElement(xmlElement, xmlDocument, "SinglePlotStyle", SinglePlotStyle.ToString());
-            AppendChildXmlElement(xmlElement, xmlDocument, "MultiPlotStyle", MultiPlotStyle.ToString());
+            AppendChildXmlElement(xmlElement, xmlDocument, SinglePlotStyleElement, SinglePlotStyle.ToString());
+            AppendChildXmlElement(xmlElement, xmlDocument, MultiPlotStyleElement, MultiPlotStyle.ToString());
             }
             else if (tabType == "Data")
             {
-             AppendChildXmlElement(xmlElement, xmlDocument, "_timeToLive", DataValidityTime.ToString());
+             AppendChildXmlElement(xmlElement, xmlDocument, DataValidityTimeElement, DataValidityTime.ToString());
             }
 
             // Every path returns true, so the result carries no failure information.
